Choosing one of the two relay push-button modes for a shutter when too few terminals are free shows the "not enough terminals" message. By then, though, the shutter has already lost its previous mode flags and its timings have been reset. The user is told the command was refused, yet the shutter is left with no mode at all and its old settings are gone.

A refused command should leave the shutter's mode and timings exactly as they were. The message texts, the terminal requirements and the result of a successful switch should stay as they are today.

Both handlers work in the order the header comment gives: reset the option flags and timings, check that enough terminals are free, then reallocate and redraw. The weakness is in that order. The check is the only step that can refuse the command, and it comes after the steps that destroy the shutter's current configuration. The existing comment in the one-button handler even says that the method returns "leaving the shutter with the flags cleared above and none set".

The figure the check needs is ready much earlier. terminali_liberi is computed before any flag is touched, because it has to reflect the terminals the shutter holds in its present mode. Nothing between that computation and the comparison assigns it again, so deciding later brings no better information. The decision can move up to just after the count without altering its outcome.

Take the two-button handler with the numbers style the comments use: a maximum of 10, 9 components in use, 2 of them held by a shutter that has funz_singolo_pulsante set. The count is 10 - (9 - 2) = 3, and the mode needs 4. Under the present lines funz_singolo_pulsante becomes false, the timings are reset, the comparison 3 >= 4 fails, the message with number 109 appears and the method returns. The shutter ends up with no mode. With the check placed first, 3 < 4 shows the same message and returns while funz_singolo_pulsante is still true.

The damage probably does not stop at that shutter. The count passes tapp_options to NumeroTerminaliAllocatiModDom, so the number of terminals attributed to the shutter presumably follows from its flags. Once those are wiped without any reallocation, the flags and the terminals actually placed on the drawing no longer agree, and the next attempt may start from a wrong count. Keeping the flags intact on refusal removes that source of drift as well.

I considered saving the flags and timings first and restoring them when the check fails. That would need a copy of every field the handlers clear, plus whatever AzzeraTempiTApparella touches, and it would have to be kept in step with both. Refusing before anything is written needs no copy and cannot miss a field. I also considered pushing all the resets down into the branch that succeeds, but that would change what happens when the mode is already on, which is a separate matter.

That case deserves care. Today, if funz_1_pulsante_rele is already true, the handler still clears the other flags and the timings, then skips the reallocation, the redraw and the terminal check. No message can appear on that path. So the early refusal has to test both things: the mode is not yet set, and the count is below the requirement. Testing the count alone could show a message to someone reselecting the active mode, which never happens now.

The bounds carry over by plain negation. The one-button handler goes ahead at terminali_liberi >= 2, so it refuses at < 2: a count of 2 still switches, a count of 1 is refused. The two-button handler goes ahead at >= 4, so it refuses at < 4. Each keeps its own message, string 30143 with 108 for one button and 109 for two.

Once the refusal is settled at the top, the inner comparison and its else branch can never matter: inside the block that runs when the mode is not set, the count is already known to be enough. I drop them and let that block set funz_autonomo and the new mode, show the wait cursor, reallocate, redraw and restore the cursor, in the same sequence as now. Leaving the comparison in place would mean two copies of each threshold to keep equal. The comment on the timing reset and the header's description of the order both become false, so they need rewording too.

One effect of a refused command remains on purpose. In the two-button handler AnnullaTaglia runs before the count, so a pending cut is still cancelled even when the switch is then refused. The count may depend on that having happened, which I would have to check before moving it, and the loss I am addressing concerns the shutter's own configuration. I leave that call where it is.

A test should pin down four situations for each handler. With one terminal too few, the message appears and both the flags and the timings match their earlier values. With exactly 2 or exactly 4 available, the switch goes through and only the requested mode is set alongside funz_autonomo. With the mode already active, no message appears and the resets still take place without a redraw. Finally, two refused attempts in a row should compute the same terminali_liberi, since nothing about the shutter has changed between them.

@@ -7,8 +7,8 @@
  * state and device data in _ram. The menus share one set of click handlers
  * (toolStripMenuItem1_Click through toolStripMenuItem8_Click), so the same command can show up
  * under different labels in different menus. The two mode handlers work on the shutter at
- * miOrdDevice_effettivo: they reset its option flags and timings, check that enough terminals are
- * free, then reallocate the terminals and redraw the installation.
+ * miOrdDevice_effettivo: they check that enough terminals are free, reset its option flags and
+ * timings, then reallocate the terminals and redraw the installation.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,14 @@
             // computed before the flags are cleared, so the count reflects the shutter's previous
             // mode.
             int terminali_liberi = general.MAX_NUM_TERMINALI_COMMERCIALI - (NumeroComponenti() - NumeroTerminaliAllocatiModDom(_ram.tapparelle[miOrdDevice_effettivo].tapp_options));
+
+            // This mode needs at least 2 free terminals. The check comes before any reset, so a
+            // refused command leaves the shutter's mode and timings as they were.
+            if (_ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_1_pulsante_rele == false && terminali_liberi < 2)
+            {
+                MessageBox.Show(myLib.StringheFunct.CercaStringa(30143, _DatiGlobali.StringheGlobali, 108, true));
+                return;
+            }
 
             // Clears the other mode flags so that at most one mode is set afterwards;
             // funz_autonomo and funz_1_pulsante_rele are not touched here.
@@ -52,8 +60,7 @@
             _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_2_interruttore_rele = false;
             _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_2_pulsante_rele = false;
 
-            // Resets the shutter's timing values; this happens even when the mode switch below
-            // does not go ahead.
+            // Resets the shutter's timing values, also when the mode is already set.
             AzzeraTempiTApparella();
 
             // Acts only if the mode is not already set. If it was already on, the menu command
@@ -61,27 +68,14 @@
             // and the redraw.
             if (_ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_1_pulsante_rele == false)
             {
-                // This mode needs at least 2 free terminals. Below that, a message is shown and
-                // the method returns, leaving the shutter with the flags cleared above and none
-                // set.
-                if (terminali_liberi >= 2)
-                {
-                    _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_autonomo = true;
-                    _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_1_pulsante_rele = true;
-                    Cursor = Cursors.WaitCursor;
-                    // Reallocates the shutter's terminals for the new flags, then redraws the
-                    // installation. The wait cursor covers both steps and is restored afterwards.
-                    ReimpostaTerminaliDaSchedaTapparella(terminali_liberi);
-                    DisegnaImpianto(true);
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    // Shows the localized message for too few free terminals. The second number
-                    // passed differs from the one used by the two-button handler.
-                    MessageBox.Show(myLib.StringheFunct.CercaStringa(30143, _DatiGlobali.StringheGlobali, 108, true));
-                    return;
-                }
+                _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_autonomo = true;
+                _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_1_pulsante_rele = true;
+                Cursor = Cursors.WaitCursor;
+                // Reallocates the shutter's terminals for the new flags, then redraws the
+                // installation. The wait cursor covers both steps and is restored afterwards.
+                ReimpostaTerminaliDaSchedaTapparella(terminali_liberi);
+                DisegnaImpianto(true);
+                Cursor = Cursors.Default;
             }
         }
 
@@ -103,6 +97,14 @@
             // Same count of usable terminals as in the one-button handler, taken before any flag
             // changes.
             int terminali_liberi = general.MAX_NUM_TERMINALI_COMMERCIALI - (NumeroComponenti() - NumeroTerminaliAllocatiModDom(_ram.tapparelle[miOrdDevice_effettivo].tapp_options));
+
+            // Two-button mode needs 4 free terminals. For example, with 3 available the user gets
+            // the message and the shutter keeps its current mode and timings.
+            if (_ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_2_pulsante_rele == false && terminali_liberi < 4)
+            {
+                MessageBox.Show(myLib.StringheFunct.CercaStringa(30143, _DatiGlobali.StringheGlobali, 109, true));
+                return;
+            }
 
             _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_smart = false;
             _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_singolo_pulsante = false;
@@ -121,23 +123,12 @@
             // done above.
             if (_ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_2_pulsante_rele == false)
             {
-                // Two-button mode needs 4 free terminals. For example, with 3 available the user
-                // gets the message and the flags stay cleared.
-                if (terminali_liberi >= 4)
-                {
-                    _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_autonomo = true;
-                    _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_2_pulsante_rele = true;
-                    Cursor = Cursors.WaitCursor;
-                    ReimpostaTerminaliDaSchedaTapparella(terminali_liberi);
-                    DisegnaImpianto(true);
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    // Same message id as the one-button handler, with a different second number.
-                    MessageBox.Show(myLib.StringheFunct.CercaStringa(30143, _DatiGlobali.StringheGlobali, 109, true));
-                    return;
-                }
+                _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_autonomo = true;
+                _ram.tapparelle[miOrdDevice_effettivo].tapp_options.funz_2_pulsante_rele = true;
+                Cursor = Cursors.WaitCursor;
+                ReimpostaTerminaliDaSchedaTapparella(terminali_liberi);
+                DisegnaImpianto(true);
+                Cursor = Cursors.Default;
             }
         }
 
